A key-release check can be configured with an effect name and an offset, but firing the linked skill never shows that effect, so whoever fills in those fields gets nothing and no hint why. The configured effect should appear on the character, at its configured offset, when the release swaps the skill, and at most once each time the check is added. Spaces around the name should not matter, and a blank name means no effect. An offset that is filled in but malformed should be reported as an error and treated as zero, with the check still usable. The skill swap must stay as it is.

The configuration for this check carries an effect name and an offset, and the parsing code takes the trouble to store both in m_EffectResName and m_EffectOffset. The swap in Trigger, however, only calls EndSkill and then TriggerSkill before returning true. Nothing there touches either field, so a designer who fills them in sees the linked skill start and no effect at all. The data arrives and is then dropped.

There is already a helper meant for this, _CreateFx, which passes a name and a position to Common.CreateCharacterFx along with the controller's character. It has an awkward guard, though: it takes fxName as a parameter but tests m_EffectResName before using fxName. With one effect the two coincide, yet the test should be on the value that is actually handed over. I correct that while giving the helper a real job, and I keep its call to CreateCharacterFx exactly as it stands.

The moment to show the effect is the swap itself. The alternative is to create it in OnAddCheck, as a kind of charging effect while the button is held. That would need a way to take the effect away again if the check goes away without a release, and I know of no removal call here that I could rely on. It would also show something before the player has done the thing this check waits for. A one-off effect at the swap matches the name of the check and needs no cleanup of its own.

Within Trigger the order matters. If I create the effect before EndSkill, ending the old skill may well clear effects that belong to the character; I have not confirmed that it does, but creating the effect after both calls avoids the question for EndSkill and for anything TriggerSkill does at its start. So the effect comes last, just before the method returns true. The swap calls keep their order and their arguments.

The next question is how often it may appear. OnAddCheck writes KeyRelease to 0, the battle button code writes 1 when the matching button is released, and nothing in the swap puts it back. If the controller asks the check again before removing it, it could therefore trigger a second time on the same release. Whether it does is something to check in the controller. Stacked copies of one effect would be an ugly result, so I keep a flag, m_EffectUsed, which allows one effect per time the check is added.

I prefer that flag to resetting KeyRelease inside Trigger. Writing 0 there would also limit the effect, but it would change when the check passes and so could change the skill flow itself. The task is about the missing effect, and the flag touches nothing but the effect. OnAddCheck clears it next to the line that clears the release, so both start afresh together.

There is a subtle trap in when the flag is set. TriggerSkill starts another skill, and it is conceivable that the new skill adds this very check object again, which runs OnAddCheck in the middle of the swap. If I set the flag after the swap, I would overwrite that fresh reset and the next release would show nothing. So _ClaimReleaseFx runs before EndSkill: it decides whether an effect is due and marks it used at that point. The answer sits in a local, showFx, and a reset that happens during the swap survives.

Take a name field of "hit_spark" and an offset field of "0.5;1.2". Under the present lines these become the stored name and a Vector2 of 0.5 and 1.2, the skill is swapped, and no effect is requested. Under the new lines the claim returns true, the skill is swapped in the same way, and _PlayReleaseFx asks for "hit_spark" at (0.5, 1.2, 0). If Trigger runs again without the check being added anew, the swap happens again but the claim returns false and no second effect is requested.

Once the name is used, its exact text starts to matter. At present the field is stored as it comes, so a name field holding a single space is not empty and would pass an IsNullOrEmpty test, and the program would go looking for an effect called " ". Trimming the field when it is read turns that into an empty string, for which the claim says no. It also lets " hit_spark " find the same resource as "hit_spark". An empty name remains the ordinary way of saying that no effect is wanted.

The offset has a similar problem. Fewer than two floats leave the offset at zero without a word, which is harmless while nothing is drawn but puzzling once an effect turns up in the wrong place. With an offset field of "0.5" the helper in Util presumably returns one number, the length test fails, and the present lines silently keep zero. The new lines also give zero, but log an error with the whole configuration string so that the row can be found.

I do not make a bad offset fail the parse. Such a row works today as a skill link, and refusing it over a cosmetic field would break a working skill. A blank offset field is also not an error, since leaving it empty is a natural way to say zero, so it returns early without a message. The message does appear for a malformed offset even when the name is blank; the field is wrong either way, and a special case would only hide it. Since all this is more than a nested condition should carry, it moves into _ParseEffectOffset, and values with two or more floats still use the first two.

One assumption deserves a check in the running game: how CreateCharacterFx reads its position. Because it also receives the character, I take the position to be relative to that character, which is also the only reading under which a small configured offset makes sense. I do not mirror the offset for a flipped character, because the effect call may already follow the facing, and mirroring twice would put the effect on the wrong side. If it turns out not to follow, _PlayReleaseFx is the single place to adjust.

For callers little changes. The battle button code still casts to this type, compares CurCheckSkillBtnIndex and writes KeyRelease, and the factory still constructs the check from a controller and a string. The new members are private. When Trigger returns false before reaching the swap, no claim is made, so a failed attempt does not use up the effect and a later successful one can still show it.

A test should pin down that a configured name leads to one effect request after the swap, that a second Trigger without a new OnAddCheck makes none, and that OnAddCheck allows one again, including when it runs from inside TriggerSkill. It should also cover a blank name giving no request, an offset of "0.5" giving zero plus an error while the parse still succeeds, and a blank offset giving zero with no message. The swap calls should be the same in every one of these cases.

@@ -2,7 +2,8 @@
  * Fires a linked skill once a skill button is reported as released. KeyRelease is set to 0 when
  * the check is added. Other code sets it to 1 on release, and only that value makes Check pass.
  * Parse also reads the button index plus an optional effect name and offset. Trigger swaps the
- * running skill for the configured one.
+ * running skill for the configured one and then shows that effect on the character, at most once
+ * each time the check is added.
  */
 using UnityEngine;
 
@@ -19,8 +20,20 @@
     /// Button index read from the fifth config field; a bad value becomes 0.
     /// </summary>
     private int m_CurCheckSkillBtnIndex;
+    /// <summary>
+    /// Effect shown when the linked skill fires, from the optional sixth config field; empty means
+    /// no effect.
+    /// </summary>
     private string m_EffectResName;
+    /// <summary>
+    /// Position given to the effect, from the optional seventh config field; zero when the field is
+    /// missing, blank or malformed.
+    /// </summary>
     private Vector2 m_EffectOffset;
+    /// <summary>
+    /// True once a skill swap has claimed the effect; cleared when the check is added again.
+    /// </summary>
+    private bool m_EffectUsed;
 
     public CheckSkillKeyRelease(CheckController controller, string param) : base(controller, param)
     {
@@ -46,8 +59,8 @@
     private FxBase _CreateFx(string fxName, Vector3 pos)
     {
         FxBase fx = null;
-        // Nothing is created and null is returned when no effect name was configured.
-        if (!string.IsNullOrEmpty(m_EffectResName))
+        // Nothing is created and null is returned when the given name is empty.
+        if (!string.IsNullOrEmpty(fxName))
         {
             fx = Common.CreateCharacterFx(fxName, m_Controller.Character, pos, Vector3.zero, true);
         }
@@ -58,6 +71,7 @@
     {
         base.OnAddCheck();
         KeyRelease = 0;
+        m_EffectUsed = false;
     }
 
     public override void OnRemoveCheck()
@@ -86,20 +100,38 @@
         m_EffectOffset = Vector2.zero;
         if (m_ParamArr.Length > 5)
         {
-            m_EffectResName = m_ParamArr[5];
+            // Trimmed, so that a field holding only spaces counts as no effect.
+            m_EffectResName = m_ParamArr[5].Trim();
         }
 
         if (m_ParamArr.Length > 6)
         {
-            // The offset needs at least two ';'-separated floats; fewer leaves it at zero.
-            float[] effOffset = Util.GetFloatArrayFromString(m_ParamArr[6], ';');
-            if (effOffset != null && effOffset.Length >= 2)
-            {
-                m_EffectOffset = new Vector2(effOffset[0], effOffset[1]);
-            }
+            m_EffectOffset = _ParseEffectOffset(m_ParamArr[6], param);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads the effect offset field. A blank field means zero; a malformed one also gives zero, but
+    /// is reported together with the whole config string.
+    /// </summary>
+    private Vector2 _ParseEffectOffset(string field, string param)
+    {
+        if (string.IsNullOrEmpty(field.Trim()))
+        {
+            return Vector2.zero;
+        }
+
+        // The offset needs at least two ';'-separated floats.
+        float[] effOffset = Util.GetFloatArrayFromString(field, ';');
+        if (effOffset == null || effOffset.Length < 2)
+        {
+            Debug.LogError(string.Format("特效偏移格式不正确: {0}", param));
+            return Vector2.zero;
+        }
+
+        return new Vector2(effOffset[0], effOffset[1]);
     }
 
     public override bool Check()
@@ -110,6 +142,29 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Claims the effect for one skill swap. Returns true only if an effect is configured and none
+    /// has been claimed since the check was added.
+    /// </summary>
+    private bool _ClaimReleaseFx()
+    {
+        if (m_EffectUsed || string.IsNullOrEmpty(m_EffectResName))
+        {
+            return false;
+        }
+
+        m_EffectUsed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the configured effect on the character at the configured offset.
+    /// </summary>
+    private void _PlayReleaseFx()
+    {
+        _CreateFx(m_EffectResName, new Vector3(m_EffectOffset.x, m_EffectOffset.y, 0f));
     }
 
     public override bool Trigger()
@@ -125,8 +180,15 @@
             return false;
         }
 
+        // Claimed before the swap: the new skill may add this check again, and that reset must last.
+        bool showFx = _ClaimReleaseFx();
         ch.SkillCtrl.EndSkill();
         ch.SkillCtrl.TriggerSkill(SkillID, ch.Flipped, null, LinkRate);
+        if (showFx)
+        {
+            // Created after the swap, so that ending the old skill cannot take the effect with it.
+            _PlayReleaseFx();
+        }
         return true;
     }
 
